If the character is killed while it is still settling on the rope, the landing bounce keeps acting as if it were alive. The body is pushed downward during the death pose, the rocket can reappear, and a jump sound plays over the death sound. A dead character should not do any of these.

During a rope landing, character_landed_on_rope sets check_for_collisions for 0.48 s. For that whole window, Update forces the rigidbody velocity to (0, -6, 0) every frame, as long as game_is_active is true. A shuriken, ninja head, alien head or UFO can hit the character inside that window. When that happens, character_must_die turns gravity off and zeroes the velocity to hold a frozen pose. The next Update overwrites that with -6, so the pose sinks until the window closes. When the window does close, the coroutine shows the rocket if long_jump_power_up_running is true. That undoes the cancel_speed_effect call the death sequence just made. It then plays jump_1 or jump_4, picked at random, on top of the die or shock sound. The launch velocity, the jump clip and the speed effect already check character_died. The rocket and the jump sound are among the parts of the launch that do not.

Take a shuriken hit 0.2 s into the landing. Today the body is driven down at 6 units per second for roughly the remaining 0.28 s, which is about 1.7 units of drift. During the long-jump power-up the rocket then appears on a dead character, and a jump sound plays. With the fix, the body stays where character_must_die froze it, the rocket stays hidden, and there is no jump sound.

I considered stopping the coroutine from inside character_must_die. That would also skip the rope straightening and the collider and landed_on_rope resets at the end. The file already uses per-step character_died checks, so I am following that pattern. The landing pin in Update gets a character_died == false condition. The rocket condition also requires the character to be alive, and the random jump sound moves inside a character_died == false block.

The rest stays as it is. The x freeze is still lifted, check_for_collisions is still cleared, the box colliders are still toggled, and landed_on_rope is still reset. A living character's landing is unchanged because every new condition is true for it. A test should kill the character during the landing window and check three things: the vertical velocity stays 0 until gravity returns, the rocket stays inactive, and neither jump sound plays.

@@ -73,10 +73,11 @@
 		// landing push freeze with it.
 		if(gameplay_script.game_is_active == true) {
 			
-			if(check_for_collisions == true) {
+			if((check_for_collisions == true) && (character_died == false)) {
 				// During the landing window the character is pinned down at -6 each frame so it
 				// sinks into the rope instead of bouncing off; character_landed_on_rope clears the
-				// flag after 0.48 s.
+				// flag after 0.48 s. A death inside the window releases the pin so the frozen
+				// death pose is not dragged down.
 				GetComponent<Rigidbody>().velocity = new Vector3(0, -6, 0);
 			}
 			
@@ -388,7 +389,8 @@
 		// remove the x position freeze
 		GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ;
 
-		if(gameplay_script.long_jump_power_up_running == true) {
+		// a character that died during the landing gets no rocket back
+		if((gameplay_script.long_jump_power_up_running == true) && (character_died == false)) {
 			gameplay_script.rocket.SetActive(true);
 		}
 		
@@ -398,15 +400,18 @@
 		disable_box_colliders();
 		
 		
-		// The int overload excludes the upper bound, so this is 1 or 2.
-		int jump_sound = Random.Range(1, 3);
-		
-		if(jump_sound == 1) {
-			sounds_script.jump_1.Play();
-		}
-		
-		if(jump_sound == 2) {
-			sounds_script.jump_4.Play();
+		// no jump sound over the death sound
+		if(character_died == false) {
+			// The int overload excludes the upper bound, so this is 1 or 2.
+			int jump_sound = Random.Range(1, 3);
+			
+			if(jump_sound == 1) {
+				sounds_script.jump_1.Play();
+			}
+			
+			if(jump_sound == 2) {
+				sounds_script.jump_4.Play();
+			}
 		}
 		
 		// Shorter ropes jump higher: scale z 1 gives 150, z 0.3 gives 185, z 4 gives 0.
